The new PIN dialog decides too loosely when an entry is complete. Pasting a signed value such as "-123" into both boxes passes as a PIN, and pasted text with a space or letter in the middle is only refused after OK is pressed. OK also stays available when the first entry is shortened after the confirmation is filled in. After a refusal both boxes are emptied, but the cursor is sent to the disabled confirmation box. OK should be available only while both entries are 4 to 8 plain digits, and a refused pair should return the user to the first box.

The dialog has two gates. The first entry opens the confirmation box, and the confirmation opens OK. Both gates look at length alone: IsENewTextOK and IsEConfTextOK each return true for any text longer than 3 and shorter than 9 characters. The header calls the value a numeric PIN, yet neither gate ever asks whether the characters are digits. That question is left to the key handlers and to the parse in the OK handler, and neither of them answers it fully.

The key handlers refuse anything that is neither a digit nor a control character, but pasted text never passes through KeyPress, as the comment there already says. The TextChanged handlers only trim, so they remove white space at the ends and nothing else. A sign, a letter or an inner space therefore stays in the box and counts towards the length. The parse in btnOK_Click is the last check left, and Convert.ToInt32 accepts a leading sign.

Take "-123" pasted into both boxes. Under the present lines the length is 4, so the confirmation box is enabled; the second paste also has length 4, so OK is enabled. The text parses as minus 123, the two strings are equal, and the dialog finishes with success. The caller copies EnteredPin into its result, so it gets a PIN with a minus sign in it. With a character check the first paste does not count as valid, and the confirmation box stays disabled.

Text such as "12 34" shows the milder side of the same gap. It has 5 characters, Trim leaves the inner space alone, and both gates open. Only the click on OK finds out, because the conversion throws and the catch block shows the PIN warning and empties both boxes. Nothing wrong is accepted here, but the dialog offers a button that can only fail. Once the gate looks at each character, OK is never offered for that text.

The second weakness is about order. btnOK.Enabled is set to true only when the confirmation changes, and only from the confirmation. Suppose both boxes hold "1234" and the user goes back and deletes two digits from the first. The first handler disables the confirmation box, but it does not touch OK, which stays enabled against a first entry of "12". Pressing it leads to the mismatch warning. The state of OK has to be worked out from both entries whenever either one changes.

So I want one method, UpdateEntryState, that sets both controls from the current texts, and both TextChanged handlers call it after trimming. In the example above, shortening the first entry to "12" makes the first check false, which disables the confirmation box and OK together. Typing the two digits again makes both checks true, and OK comes back without the confirmation being typed again, because its text is left in place.

I considered emptying the confirmation whenever the first entry changes. That would also keep OK honest, but it throws away something the user typed correctly when only the first box had a slip. The present lines keep the confirmation text in that situation, and the OK handler still compares the two strings, so nothing is gained by discarding it. Recomputing the state is the smaller change in behaviour.

Another option is to strip every character that is not a digit as the text changes. I do not like that for a masked box. The length limit of 8 can already cut a paste short, so a grouped value like "1234-5678" would arrive as "1234-567" and turn silently into "1234567", which looks like a perfectly good PIN. Leaving the text as it was pasted and refusing to count it as complete is plainer, and trimming the ends stays as it is today.

The character test should mean 0 to 9 and not whatever Char.IsDigit accepts. Char.IsDigit is also true for decimal digits of other scripts, and Convert.ToInt32 refuses those, so four such digits typed today pass the key handler and the length check and then fail on OK. If only the gate were stricter, the box would take those keys and never become valid. Both key handlers therefore use the same IsPinDigit test, and such a key gets the beep that a letter gets now.

The third problem sits in the way a refused pair is handled. Both the mismatch branch and the catch block clear txtENewPIN first. That raises its TextChanged handler, which finds an empty entry and disables txtEConfPIN. The last statement then calls Focus on that same disabled box. A disabled control cannot take focus, so the call achieves nothing, and where the user ends up is an accident of the tab order. The box that must be filled next is the first one.

Since the two branches repeat the same steps and differ only in the warning text, I would put them into one method, RejectEntries, that takes the message. It lowers TopMost, shows the warning, raises TopMost again, clears both boxes and focuses txtENewPIN. The order of those steps is unchanged, and so are the two messages. Explicitly disabling OK is no longer needed there, because clearing the first entry already does it through UpdateEntryState.

I keep the conversion and its catch block. With the stricter gate, 4 to 8 plain digits always fit in an Int32, so I do not expect the conversion to throw in normal use any more. It still costs nothing as a last check before the result is handed over, and removing it would go beyond what this problem asks for. The string comparison also stays, so "0123" and "00123" remain a mismatch even though they parse to the same number.

For callers the visible difference is narrow. The code that creates the dialog, subscribes to its help event and reads EnteredPin needs no change, and every PIN made of 4 to 8 plain digits is accepted as before. What it no longer receives is a successful result holding a sign. The header comment has to follow as well, since it says that a valid confirmation alone enables OK and speaks of characters where digits are now meant.

Tests should pin the boundary on both sides: "123" and a nine-digit text are not valid, while "1234" and "12345678" are. They should cover "-123", "+123" and "12 34" as text set in the first box, each leaving the confirmation box disabled. One case should fill both boxes with "1234", shorten the first and see OK go off, then restore it and see OK come back. A last one should submit "1234" against "1235" and check that, after the warning, both boxes are empty and the first has focus.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal dialog that collects a new numeric PIN twice and accepts it only when both entries
- * match. Each text box takes only digits and control keys, is trimmed on every change, and counts
- * as filled at 4 to 8 characters. A valid first entry enables the confirmation box, and a valid
- * confirmation enables OK. The OK handler checks that both entries parse as Int32 and match, then
- * hides the form with DialogResult.OK so the caller can read EnteredPin. Help requests are passed
- * on to HelpShouldBeDisplayed subscribers with the form as argument.
+ * match. Each text box takes only the digits 0 to 9 and control keys, is trimmed on every change,
+ * and counts as filled when it holds 4 to 8 of these digits and nothing else. A valid first entry
+ * enables the confirmation box, and OK is enabled only while both entries are valid. The OK
+ * handler checks that both entries parse as Int32 and match, then hides the form with
+ * DialogResult.OK so the caller can read EnteredPin. A refused pair is cleared and focus returns
+ * to the first box. Help requests are passed on to HelpShouldBeDisplayed subscribers with the form
+ * as argument.
  */
 using System;
 using System.Drawing;
@@ -88,33 +90,59 @@
         {
             char c = e.KeyChar;
             // Pasted text does not pass through KeyPress, which is why the TextChanged handlers
-            // still trim.
-            if ((!Char.IsDigit(c)) && (!Char.IsControl(c)))
+            // still trim and IsPinText looks at every character.
+            if ((!IsPinDigit(c)) && (!Char.IsControl(c)))
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;    
             }
         }
 
+        private static bool IsPinDigit(char c)
+        {
+            // Char.IsDigit is also true for digits of other scripts, which Convert.ToInt32
+            // refuses.
+            return ((c >= '0') && (c <= '9'));
+        }
+
+        private static bool IsPinText(string text)
+        {
+            // Accepts 4 to 8 digits: "123" and "-123" give false and "1234" gives true;
+            // MaxLength 8 already stops typing past the upper bound.
+            if ((text.Length < 4) || (text.Length > 8))
+                return false;
+            foreach (char c in text)
+            {
+                if (!IsPinDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         private bool IsENewTextOK()
         {
-            int enewLength = txtENewPIN.Text.Length;
-            // Accepts 4 to 8 characters: "123" gives false and "1234" gives true; MaxLength 8
-            // already stops typing past the upper bound.
-            return ((enewLength > 3) && (enewLength < 9));
+            return IsPinText(txtENewPIN.Text);
+        }
+
+        private void UpdateEntryState()
+        {
+            // The confirmation box stays disabled until the first entry is valid. OK needs both
+            // entries to be valid; their equality is checked in btnOK_Click.
+            bool enewOK = IsENewTextOK();
+            txtEConfPIN.Enabled = enewOK;
+            btnOK.Enabled = enewOK && IsEConfTextOK();
         }
 
         private void txtENewPIN_TextChanged(object sender, EventArgs e)
         {
             txtENewPIN.Text = txtENewPIN.Text.Trim();
-            // The confirmation box stays disabled until the first entry has a valid length.
-            txtEConfPIN.Enabled = IsENewTextOK();
+            UpdateEntryState();
         }
 
         private void txtEConfPIN_KeyPress(object sender, KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            if ((!Char.IsDigit(c)) && (!Char.IsControl(c)))
+            if ((!IsPinDigit(c)) && (!Char.IsControl(c)))
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;    
@@ -123,16 +151,13 @@
 
         private bool IsEConfTextOK()
         {
-            int econfLength = txtEConfPIN.Text.Length;
-            return ((econfLength > 3) && (econfLength < 9));
+            return IsPinText(txtEConfPIN.Text);
         }
 
         private void txtEConfPIN_TextChanged(object sender, EventArgs e)
         {
             txtEConfPIN.Text = txtEConfPIN.Text.Trim();
-            // OK follows only the confirmation length; equality with the first entry is checked in
-            // btnOK_Click.
-            btnOK.Enabled = IsEConfTextOK();
+            UpdateEntryState();
         }
 
         private bool onlyOnce = true;
@@ -158,14 +183,7 @@
                 Convert.ToInt32(txtEConfPIN.Text);
                 if (txtEConfPIN.Text != txtENewPIN.Text)
                 {
-                    // TopMost is lowered while the warning is shown and is set again afterwards.
-                    TopMost = false;
-                    DisplayMessages.DisplayWarningMessage(Resources.InConfirmationError);
-                    TopMost = true;
-                    txtENewPIN.Text = String.Empty;
-                    txtEConfPIN.Text = String.Empty;
-                    btnOK.Enabled = false;
-                    txtEConfPIN.Focus();
+                    RejectEntries(Resources.InConfirmationError);
                 }
                 else
                 {
@@ -175,14 +193,21 @@
             }
             catch (Exception)
             {
-                TopMost = false;
-                DisplayMessages.DisplayWarningMessage(Resources.InPinError);
-                TopMost = true;
-                txtENewPIN.Text = String.Empty;
-                txtEConfPIN.Text = String.Empty;
-                btnOK.Enabled = false;
-                txtEConfPIN.Focus();
-            }
+                RejectEntries(Resources.InPinError);
+            }
+        }
+
+        private void RejectEntries(string message)
+        {
+            // TopMost is lowered while the warning is shown and is set again afterwards.
+            TopMost = false;
+            DisplayMessages.DisplayWarningMessage(message);
+            TopMost = true;
+            // Clearing the first entry disables the confirmation box and OK through
+            // UpdateEntryState, so the first box is the one that has to take the focus.
+            txtENewPIN.Text = String.Empty;
+            txtEConfPIN.Text = String.Empty;
+            txtENewPIN.Focus();
         }
 
 
